WeakEventSubscription calls the subscriber's handler through late-bound reflection: arguments travel in an untyped array, and a handler's own exception has to be unwrapped and rethrown before the source sees it. Its relay method is also looked up by a name string with binding flags. This is hard to read and hides signature mistakes. Make delivery type-safe, with handler exceptions reaching the source directly. Static handlers, collected targets and unsubscribing must behave as now. Handlers supplied by subclasses must accept TEventArgs itself; one that does not may now fail with an argument exception when the event is raised.

Each time the event fires, OnSourceEvent reads the weakly held target and, if it is alive or the method is static, calls _eventHandlerMethodInfo.Invoke with the sender and the arguments packed into an object array. Reflection wraps anything the handler throws in a TargetInvocationException, so the method also needs a filtered catch that captures the inner exception and throws it again. Most of the body therefore exists to undo a side effect of how the call is made, and the actual decision, deliver or unsubscribe, sits around the edges.

The types are already known, which is what makes this awkward. OnSourceEvent takes an object and a TEventArgs, exactly the shape of EventHandler<TEventArgs>. Dropping to an untyped array throws that knowledge away, and a handler that does not fit is only found out by the reflection call's own argument checks. A typed delegate expresses the same call as handler(sender, e), and the wrapper and its unwrapping both disappear.

The obvious shortcut, storing the delegate the constructor receives, is not open to me. A delegate holds its target strongly, the source holds this object through _ourEventHandler, and so the source would keep the subscriber alive, which is the very thing the class exists to prevent. The stored pieces have to remain the method and a weak reference, and the typed delegate can only exist for as long as one raise takes.

So I bind at raise time: a small private method turns the stored method and the current target into an EventHandler<TEventArgs>, or returns null when the target is gone. A delegate open over its instance could be built once and reused, but the target's type is not a type parameter here, so it would need a generic helper instantiated by reflection, trading one kind of obscurity for another. Binding per raise allocates a delegate where the present code allocates an array; I make no claim about speed, only about clarity.

Take a subscriber whose handler throws InvalidOperationException when it receives PropertyChangedEventArgs for "Title". Today Invoke raises TargetInvocationException, the catch matches because the inner exception is set, and the InvalidOperationException is thrown again from its captured state. With the typed call the same InvalidOperationException simply leaves handler(sender, e) and continues to the source. The type and message that a caller catches are the same; only the stack trace loses its reflection and rethrow frames.

Now take an instance handler whose target has been collected. At present target is null and IsStatic is false, so the else branch runs RemoveEventHandler and nothing is delivered. In the new form TryGetTarget returns false, the binding method returns null, and OnSourceEvent calls RemoveEventHandler and returns. For a static handler the present condition passes on IsStatic and invokes with a null target; I test IsStatic first and bind without any target, so such a handler is still delivered and never expires.

The target reference becomes WeakReference<object>, which matches the TryGetTarget style and removes the separate read of Target. Its constructor accepts null, so a static handler still constructs without trouble; its reference merely never yields anything. The field comment has to say that in the new terms, and the opening comment has to stop saying that the method is invoked by reflection.

The constructor has the same habit in a second spot. It finds OnSourceEvent through GetMethod with nameof and the Instance and NonPublic flags, and those flags silently depend on the method's accessibility: make it public and the lookup returns null. Converting the method group to EventHandler<TEventArgs> and taking its MethodInfo gives the same method with the compiler checking it. The outer CreateDelegate has to stay, because the event's handler type is known only at run time, and it still throws when the signatures do not fit.

One narrow difference deserves care. Binding requires the handler's parameter to accept TEventArgs, while Invoke only checks the object that arrives. The public constructor takes EventHandler<TEventArgs>, so it cannot go wrong there. The protected one takes any Delegate, and a subclass could hand over something narrower; the property-changed and collection-changed subclasses use the matching argument types, so they probably pass handlers that fit, but that is worth checking. An extension method bound to its first argument already fails at raise with a parameter count error, and it will fail with an ArgumentException instead.

Tests should pin down delivery of the same sender and argument instances to an instance handler and to a static one, and that a handler's exception arrives unwrapped with its own type. One should use PropertyChangedEventHandler, since its delegate type differs from EventHandler<PropertyChangedEventArgs> and the binding must bridge that. Another should drop the subscriber, force a collection, raise the event and confirm that the source has no handler left.

@@ -1,7 +1,7 @@
 /*
  * The constructor finds the event by name, keeps weak references to the source and the handler's
  * target, and subscribes a delegate bound to this object. Each time the event is raised,
- * OnSourceEvent looks up the target and invokes the stored method on it by reflection; if the
+ * OnSourceEvent binds the stored method to the target as a typed delegate and calls it; if the
  * target has been collected, it unsubscribes instead. The _subscribed flag makes adding and
  * removing idempotent, so Dispose after a self-removal does nothing. The source ends up holding
  * only this small object, never the subscriber.
@@ -22,9 +22,10 @@
     {
         private readonly WeakReference<TSource> _sourceReference;
         /// <summary>
-        /// Holds the handler's target; it is null for a static handler.
+        /// Holds the handler's target; a static handler has none, so this reference then never
+        /// yields one.
         /// </summary>
-        private readonly WeakReference _targetReference;
+        private readonly WeakReference<object> _targetReference;
         private readonly object _closureTarget;
         private readonly MethodInfo _eventHandlerMethodInfo;
         private readonly EventInfo _sourceEventInfo;
@@ -59,7 +60,7 @@
 
             _sourceReference = new WeakReference<TSource>(source);
             _eventHandlerMethodInfo = targetEventHandler.GetMethodInfo();
-            _targetReference = new WeakReference(targetEventHandler.Target);
+            _targetReference = new WeakReference<object>(targetEventHandler.Target);
 
             // A lambda capturing locals gets a compiler-made closure as target that nobody else
             // holds: it is kept here, or the subscription would die at the next collection.
@@ -70,33 +71,47 @@
 
             // The delegate takes the event's own handler type but points at OnSourceEvent, so that
             // method's signature must fit the event, or CreateDelegate throws.
+            EventHandler<TEventArgs> onSourceEvent = OnSourceEvent;
             _ourEventHandler = Delegate.CreateDelegate(_sourceEventInfo.EventHandlerType, this,
-                typeof(WeakEventSubscription<TSource, TEventArgs>).GetMethod(nameof(OnSourceEvent), BindingFlags.Instance | BindingFlags.NonPublic));
+                onSourceEvent.GetMethodInfo());
 
             AddEventHandler();
         }
 
         protected void OnSourceEvent(object sender, TEventArgs e)
         {
-            var target = _targetReference.Target;
-            // Static handlers have no target and are invoked with null.
-            if (target != null || _eventHandlerMethodInfo.IsStatic)
-            {
-                try
-                {
-                    _eventHandlerMethodInfo.Invoke(target, new object[] { sender, e });
-                }
-                catch (TargetInvocationException ex) when (ex.InnerException != null)
-                {
-                    // Rethrows the handler's own exception with its original stack, not the
-                    // reflection wrapper.
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                }
-            }
-            else
+            var handler = BindTargetHandler();
+            if (handler == null)
             {
                 RemoveEventHandler();
+                return;
             }
+
+            // A direct call: whatever the handler throws reaches the source as it was thrown.
+            handler(sender, e);
+        }
+
+        /// <summary>
+        /// Binds the handler's method to its target for a single call; the result must not be
+        /// stored, since it references the target strongly. Returns null once the target has been
+        /// collected.
+        /// </summary>
+        private EventHandler<TEventArgs> BindTargetHandler()
+        {
+            // Static handlers have no target and never expire.
+            if (_eventHandlerMethodInfo.IsStatic)
+            {
+                return (EventHandler<TEventArgs>)Delegate.CreateDelegate(
+                    typeof(EventHandler<TEventArgs>), _eventHandlerMethodInfo);
+            }
+
+            if (!_targetReference.TryGetTarget(out var target))
+            {
+                return null;
+            }
+
+            return (EventHandler<TEventArgs>)Delegate.CreateDelegate(
+                typeof(EventHandler<TEventArgs>), target, _eventHandlerMethodInfo);
         }
 
         public void Dispose()
